Drawing the same AnimationPlayer more than once in a single game frame makes its animation run too fast. Every Draw call adds the frame's elapsed time again, so a sprite drawn twice, for example once as a shadow and once as itself, plays at double speed, and the two draws can even show different animation frames. Playback speed should depend only on the game time that has passed, not on how often the player is drawn, and all draws in one game frame should match. Pausing, looping and sprites drawn once per frame must behave as they do now.

Draw does two jobs at the moment. It moves playback on, and then it builds the source rectangle from FrameIndex. The first job starts with time += (float)gameTime.ElapsedGameTime.TotalSeconds, guarded only by the two pause checks. Nothing there asks whether this game frame's elapsed time has already been counted, so the amount added depends on how many times Draw runs, not on how much time has passed.

ElapsedGameTime describes the whole game frame, and its value is the same for every call that receives the same GameTime. Adding it once is right and adding it twice is a plain double count. The while loop then turns the surplus into extra steps of frameIndex, so the error becomes visible as speed.

Take a looping four-frame clip with a FrameTime of 0.12 and game frames of 0.05 seconds. Drawn once per game frame, time goes 0.05, 0.10, 0.15, and the third draw moves to animation frame 1 with 0.03 left over. Drawn twice per game frame under the present lines, time reaches 0.10 in the first game frame, passes 0.12 on the first draw of the second, and passes it again on the first draw of the third. The clip is then on frame 2 where it should be on frame 1.

The fourth game frame of that run shows the uglier half of the problem. Its first draw takes time to about 0.11 and still shows frame 2, while its second draw takes it to about 0.16, steps on and shows frame 3. A shadow and the sprite above it would be in different poses for that game frame. With the new lines only the first draw counts, so time is about 0.08 and both draws show frame 1.

The player therefore has to remember which game frame it last counted. TotalGameTime is the natural mark, since it moves on between game frames and stays put within one. I keep it in a new field, advancedAt, and when the incoming total equals it, the elapsed time is already in and playback stays where it is. Comparing the GameTime reference instead would be wrong, because the framework may well reuse one object across game frames, and the clip would then freeze after its first step.

The obvious alternative is a separate update method, with Draw left to draw only. That is cleaner on paper, but every existing user relies on Draw to move the animation, and all of them would stand still until they were changed too. The map markers I know of keep a player, start an animation and hand the game time to Draw, and that has to go on working. A flag on Draw saying whether to advance would merely hand the bookkeeping to each caller, which is easy to get wrong when the order of draws changes.

I make the field a nullable TimeSpan. This is a struct, so a fresh player starts with default values and no constructor has to run. A plain TimeSpan would start at zero and could be mistaken for a mark left by a draw at total time zero. Null says clearly that nothing has been counted yet, and comparing null with a real total is simply false, so the first draw always counts.

Starting another animation needs a decision. Today the time is set to zero there and the next Draw adds the current game frame's elapsed time, even if the previous animation has been drawn in that same game frame. I want to keep that, so the mark is cleared together with time and frameIndex. Leaving it alone would delay the new clip by one game frame in that one situation, a small change in timing that nobody asked for.

The pause rule keeps its meaning. While PauseMenuShowing or DojoPauseShowing is set, no time is added now and none is added afterwards. I test this before looking at the game time and leave without touching the mark. Leaving early also passes over the while loop, but the loop only ends once time is no greater than FrameTime, so with an unchanged FrameTime there is nothing left for it to do. After a pause, the first draw adds only that game frame's own elapsed time, as it does today.

The stepping itself moves over as it stands. A long gap may still skip several animation frames in one go, the leftover still carries over, looping still wraps, and a clip that does not loop is still held at FrameCount - 1. I put all this in a private AdvanceTime next to Draw, because two early exits are easy to read there, whereas inside Draw they would have to become a condition wrapped around the counting. The check for a missing animation stays ahead of it, so its exception comes at the same point.

Several comments need to follow. The summary on the full Draw says that it advances the time position, which is now true only of the first call in a game frame. The summary on the short overload says only that it draws, and leaves out that it moves playback as well. I also note on FrameIndex and on the struct what someone drawing a sprite in layers can now count on. Since the player is a value type, a copy carries its own mark along with its own time, so copies remain as independent as before.

A test should draw one player twice with the same GameTime and check that FrameIndex agrees after both calls, and that it matches a second player drawn once over the same run of game frames. The numbers above do well for that, as the two versions differ by the third game frame. It should also cover a change of animation between two draws in one game frame, and a paused stretch in which FrameIndex does not move. One assumption still has to be checked: that any code building its own GameTime raises the total along with the elapsed time, because a fixed total would now count only once.

@@ -5,7 +5,8 @@
 namespace ValtaRa
 {
     /// <summary>
-    /// Controls playback of an Animation.
+    /// Controls playback of an Animation. A player may be drawn several times in one game frame
+    /// without affecting the playback speed.
     /// </summary>
     struct AnimationPlayer
     {
@@ -20,7 +21,8 @@
 
 
         /// <summary>
-        /// Gets the index of the current frame in the animation.
+        /// Gets the index of the current frame in the animation. Once drawn, it stays the same for
+        /// the rest of the game frame unless another animation is started.
         /// </summary>
         public int FrameIndex
         {
@@ -38,6 +40,13 @@
         /// The amount of time in seconds that the current frame has been shown for.
         /// </summary>
         float time;
+
+
+        /// <summary>
+        /// The total game time at which elapsed time was last added to the playback, or null if
+        /// none has been added since the current animation started.
+        /// </summary>
+        TimeSpan? advancedAt;
 
 
         /// <summary>
@@ -64,6 +73,9 @@
             this.animation = animation;
             this.frameIndex = 0;
             this.time = 0.0f;
+            // The new animation counts the current game frame, even if the previous animation has
+            // already been drawn in it.
+            this.advancedAt = null;
             // Zoom is captured only when the animation changes, so a later change to level.Zoom is
             // not picked up until a different animation starts.
             this.zoom = level.Zoom;
@@ -71,19 +83,29 @@
 
 
         /// <summary>
-        /// Advances the time position and draws the current frame of the animation.
+        /// Moves the playback on by the time that has passed, at most once per game frame.
         /// </summary>
-        public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects, Color color, float rotate)
+        /// <remarks>
+        /// Draw may be called several times with the same game time, for instance to put a shadow
+        /// behind a sprite. Only the first of those calls counts the elapsed time, so all of them
+        /// show the same animation frame.
+        /// </remarks>
+        void AdvanceTime(GameTime gameTime)
         {
-            // Draw cannot run before PlayAnimation has assigned an animation.
-            if (Animation == null)
-                throw new NotSupportedException("No animation is currently playing.");
+            // Playback stands still while a pause menu is showing.
+            if (Global.ScreenManager.PauseMenuShowing || Global.ScreenManager.DojoPauseShowing)
+                return;
 
-            // Process passing time.
-            if (!Global.ScreenManager.PauseMenuShowing && !Global.ScreenManager.DojoPauseShowing)
-                time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // The total game time only changes between game frames, so an equal value means that
+            // the elapsed time of this game frame has already been counted.
+            if (advancedAt == gameTime.TotalGameTime)
+                return;
+
+            advancedAt = gameTime.TotalGameTime;
+            time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             // Frames advance only while time exceeds FrameTime, so a long frame gap can skip
-            // several frames in one draw; any leftover time carries over to the next call.
+            // several frames in one draw; any leftover time carries over to the next game frame.
             while (time > Animation.FrameTime)
             {
                 // Advance the frame index; either loop or stay at the end.
@@ -96,6 +118,21 @@
                 else
                     frameIndex = (int)Math.Min(frameIndex + 1, Animation.FrameCount - 1);
             }
+        }
+
+
+        /// <summary>
+        /// Draws the current frame of the animation. The first call in a game frame also advances
+        /// the time position.
+        /// </summary>
+        public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects, Color color, float rotate)
+        {
+            // Draw cannot run before PlayAnimation has assigned an animation.
+            if (Animation == null)
+                throw new NotSupportedException("No animation is currently playing.");
+
+            // Process passing time, unless an earlier draw in this game frame has done so.
+            AdvanceTime(gameTime);
 
             // Source rectangle, based upon FrameIndex
             Rectangle source = new Rectangle(FrameIndex * Animation.Texture.Height, 0, Animation.Texture.Height, Animation.Texture.Height);
@@ -105,7 +142,8 @@
         }
 
         /// <summary>
-        /// Draws the current frame of the animation.
+        /// Draws the current frame of the animation without tint or rotation. Time advances as in
+        /// the full overload.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects)
         {
